Receipt, claim and employer amounts on a travel claim detail keep the tiny binary errors that double arithmetic leaves behind, so totals that should be equal can compare as different. Amounts should be held to four decimals, with empty amounts staying empty.

The three amount properties are nullable doubles, and each setter registers its column through base.Set and then stores whatever it is given. Amounts on a claim are often sums or products, and double arithmetic leaves residue in those. Assigning 0.1 + 0.2 to ClaimAmount keeps 0.30000000000000004, while a ReceiptAmount typed as 0.3 keeps 0.3. An equality check between the two then fails, and a claim can look larger than its receipt although both are the same money.

Changing the type to decimal would be the purest cure, but it alters the public signature and would break any code that assigns doubles. Rounding in the setters keeps the type, the column names and the order in which base.Set runs before the assignment. It also gives every assignment the same treatment, so no caller has to remember it. I prefer four decimals to two because some currencies use three, and four is still far coarser than the residue at ordinary claim sizes. One shared private helper keeps the three setters from drifting apart.

With the new setters, 0.1 + 0.2 is stored as 0.3 and matches the receipt, and 80.5 is stored as 80.5 just as it is today. The visible difference is for values with real digits beyond the fourth decimal: 12.34567 is kept in full now and becomes 12.3457. Midpoints go away from zero, which is what people expect of money. Null must pass through untouched, since it means the amount has not been assigned, and the amounts remain independent of each other.

Rows loaded from the database probably pass through the same setters, so an old value carrying residue would read back clean; that still has to be checked. A test should pin down the 0.1 + 0.2 case on all three properties, a negative amount, a value with a fifth decimal, and null after a previous value. The summary above ReceiptAmount should mention the rounding, because a getter may no longer return exactly what was assigned.

@@ -13,6 +13,19 @@
         #region Constructor
 
         public TravelTransDetailEntity() : base(_table, _key) { }
+
+        #endregion
+
+        #region Amount rounding
+
+        /// <summary>
+        /// Clears binary floating-point residue from an amount by rounding it to four decimals;
+        /// null stays null.
+        /// </summary>
+        private static System.Nullable<double> RoundAmount(System.Nullable<double> amount)
+        {
+            return amount.HasValue ? Math.Round(amount.Value, 4, MidpointRounding.AwayFromZero) : amount;
+        }
 
         #endregion
 
@@ -199,27 +212,27 @@
         /// <summary>
         /// The three amounts are independent double? values: the entity does not derive ClaimAmount
         /// or EmployerAmount from ReceiptAmount, so with ReceiptAmount 100 and ClaimAmount 80,
-        /// EmployerAmount stays null until assigned.
+        /// EmployerAmount stays null until assigned. Each is rounded to four decimals when assigned.
         /// </summary>
         [Field("RECEIPT_AMOUNT", true)]
         public System.Nullable<double> ReceiptAmount
         {
             get { return _receiptAmount; }
-            set { base.Set("RECEIPT_AMOUNT"); _receiptAmount = value; }
+            set { base.Set("RECEIPT_AMOUNT"); _receiptAmount = RoundAmount(value); }
         }
 
         [Field("CLAIM_AMOUNT", true)]
         public System.Nullable<double> ClaimAmount
         {
             get { return _claimAmount; }
-            set { base.Set("CLAIM_AMOUNT"); _claimAmount = value; }
+            set { base.Set("CLAIM_AMOUNT"); _claimAmount = RoundAmount(value); }
         }
 
         [Field("EMPLOYER_AMOUNT", true)]
         public System.Nullable<double> EmployerAmount
         {
             get { return _employerAmount; }
-            set { base.Set("EMPLOYER_AMOUNT"); _employerAmount = value; }
+            set { base.Set("EMPLOYER_AMOUNT"); _employerAmount = RoundAmount(value); }
         }
 
         /// <summary>
